The M_4_2 scene runs ahead of its own characters. The meeting with cline starts as soon as rival arrives, even if the player is still walking. When rival and the player share a column, rival finishes on the player's tile. After the move to the born point, the closing dialog can open before its NPC has been found, and the player has control before the scene is over. Each step should wait for the characters it needs, rival should never end on the player's tile, and control should return only when the closing dialog is about to open.

The scene is a chain of steps, each handing the next one over as a callback. That only works if the callback belongs to the last thing the next step depends on. In three places it does not, and in a fourth the tile arithmetic puts two characters on one spot. I treat these as one problem: the staging holds only when the timing and the starting tiles happen to be kind.

The first place is Procedure03. The player is sent 9 tiles up and rival 8, both with the same 0.1f argument, but only rival's StartMove gets Procedure04. The existing comment says as much: the next step starts whether or not the player has finished. Since the player has the longer walk at what is probably the same pace, the player is probably still on the last tile when the meeting begins. Later steps read the player's tile and move the player again, so starting them mid-walk is asking for a wrong column or two overlapping moves.

Hanging Procedure04 on the player's move instead would be the shortest remedy, and with 9 against 8 tiles it would usually look right. It only swaps which character is trusted to be last, though. If rival is held up for any reason, the same fault returns from the other side. What the scene means is that both have arrived, so I want to state exactly that.

A small count does it. It is set to 2 before either walk begins, and both moves report to the same step, Procedure03N, which lowers the count and goes on to Procedure04 only at zero. Setting it before the first StartMove matters: if a move could report back at once, a count raised one walker at a time might reach zero too early. With the player last, the arrivals take the count from 2 to 1 and then to 0, and Procedure04 runs once, on the second. With rival last the sequence is the same.

I considered a coroutine that polls the two tiles until they match the targets. That needs the target rows worked out and a guess at when the tile values change during a step. The moves already offer a completion callback, so counting callbacks is simpler and needs no new knowledge about movement.

The second place is Procedure06, where rival walks up beside the player. The present code takes player.tX minus rival.tX minus 1, adds a right leg if that is positive, and then always climbs 3. With the player at 12 and rival at 9 this gives 2 right and 3 up, which leaves rival at column 11, next to the player. That result is correct and stays as it is.

Now put both at column 12. The gap comes out as -1, so there is no right leg, and rival still climbs 3 in the player's own column. The player has climbed 9 and then 1, rival 8, so a rival that set out one tile behind is 3 rows below at this point. Climbing 3 lands it exactly on the player's tile. With the new lines the column difference is 0, the climb becomes 2, and rival stops directly below the player.

Sidestepping one column and then climbing the full 3 would be closer to the usual picture. To the right, however, rival would stand on the side cline probably leaves by, and stepping left adds a direction this step has never used for rival. Staying one row behind the player reads naturally for a companion and cannot block anyone beside the player, so I prefer the shorter climb.

The other columns must not shift. With the player at 12 and rival at 11 the old gap is 0 and the new difference is 1; both give just 3 up. With rival at 13 the old gap is -2 and the new difference is -1; again both give 3 up. Only a difference of exactly 0 changes. I also rename the local so that it holds the plain column difference, because comparing an already shifted value with -1 would hide what is being tested.

The third place is the closing dialog. Procedure12 starts a lookup for "k10001" that stores the NPC through a delegate, and at the end of the same method opens the dialog with that variable. If the lookup finishes later, as it probably can right after a relocation, the variable is still null when Open receives it. The lookup accepts a further callback for when it is done, the way the scene's opening lookup probably uses it, so the dialog moves to its own step, Procedure13, behind that callback. The NPC then has to outlive the method, which is why it becomes a field.

Order matters inside Procedure12 as well. If the lookup answers immediately, Procedure13 runs before the call returns, and load data written below the call would land after the dialog had opened. I therefore write the load data for "k10001" first and look the NPC up last. The values written are the same four as today. It is worth checking that the lookup searches the characters present in the area and does not read this load data, since the order of those two things changes in the immediate case.

The last point is control. Procedure11 calls AllowControl before ForceToBornPoint, so the player can act while being relocated, while rival is still shown and before the closing dialog opens. I move that call to Procedure13, directly before Open, which keeps today's order of control first and dialog second. SetState with MissionState.Finish stays in Procedure11, so the mission is still marked finished ahead of the relocation.

This has a cost: control now depends on "k10001" being found. If that NPC were missing from the area, the old code would hand null to the dialog, whereas the new chain would probably stop with control still off. I accept that, because the scene cannot close properly without that NPC either way, and the load data is already written by then. It should still be confirmed that the born point area always holds that NPC, and that the forced move works with control off.

MissionManager builds the mission with a plain parameterless constructor for case 2107, and that remains valid; a fresh instance also starts with an empty NPC field and a zero count. A test should pin down that Procedure04 runs once and only after both arrivals, in either order. It should check rival's legs for player column 12 with rival at 9, 11, 12 and 13, and that the dialog gets a non-null NPC whether the lookup answers at once or later. Finally, it should check that control is off from the forced move until just before that dialog.

@@ -2,9 +2,12 @@
  * Scripts a scene in which the player's henchman, held as rival, is detached and walks with the
  * player up to the NPC "k10008" (cline). The camera pans to cline, dialogs play, cline walks off
  * and is hidden, and a last dialog plays between rival and player. Each step starts an exclamation
- * mark, camera move, walk, wait or dialog and passes the next ProcedureNN as its callback.
+ * mark, camera move, walk, wait or dialog and passes the next ProcedureNN as its callback. Where
+ * player and rival walk at the same time, the next step waits until both have arrived.
  * Procedure11 clears the saved henchman, rewrites task NPC load data and finishes the mission. It
- * then forces the player to the born point, and Procedure12 runs after that move.
+ * then forces the player to the born point, and Procedure12 runs after that move. Procedure12
+ * hides rival and looks up the NPC "k10001" (xiaoyu). Once she is found, Procedure13 gives
+ * control back and opens the closing dialog.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +18,10 @@
     private NPCBase cline;
     private PlayerControl player;
     private GameData gameData;
+    // The "k10001" NPC of the closing dialog. Set by the lookup in Procedure12.
+    private NPCBase xiaoyu;
+    // How many of player and rival are still on the walk started in Procedure03.
+    private int walkersOnTheWay;
     public Mission_M_4_2()
     { 
     }
@@ -68,17 +75,28 @@
     private void Procedure03()
     {
         MoveCtrlNode mcn = new MoveCtrlNode();
-        // The player gets 9 tiles up and rival gets 8, so rival stops one tile behind. Only
-        // rival's move carries a callback, so Procedure04 starts when rival arrives, whether or
-        // not the player has finished.
+        // The player gets 9 tiles up and rival gets 8, so rival stays behind. Both moves report to
+        // Procedure03N, which goes on only when the second of them has arrived. The count is set
+        // before either move starts, so an early arrival cannot bring it to zero on its own.
+        walkersOnTheWay = 2;
         mcn.moveDatas.Add(new MoveCtrlData(RoleDir.up, 9, 0.1f));
-        player.StartMove(mcn);
+        player.StartMove(mcn, Procedure03N);
 
         mcn = new MoveCtrlNode();
         mcn.moveDatas.Add(new MoveCtrlData(RoleDir.up, 8, 0.1f));
-        rival.StartMove(mcn, Procedure04);
-
-
+        rival.StartMove(mcn, Procedure03N);
+    }
+
+    // Runs once for each walker of Procedure03, in whatever order they arrive.
+    private void Procedure03N()
+    {
+        walkersOnTheWay--;
+        if (walkersOnTheWay > 0)
+        {
+            return;
+        }
+        // Both stand still now, so the next steps can read their tiles and move them again.
+        Procedure04();
     }
 
     private void Procedure04()
@@ -106,14 +124,23 @@
         player.TowardToRole(cline);
  
         MoveCtrlNode mcn = new MoveCtrlNode();
-        // The -1 stops rival one column short of the player. Example: player tX 12 and rival tX 9
-        // give 2 right, followed by 3 up.
-        int xGap = player.tX - rival.tX - 1;
-        if (xGap > 0)
-        {
-            mcn.moveDatas.Add(new MoveCtrlData(RoleDir.right, xGap, 0.1f));
-        }
-        mcn.moveDatas.Add(new MoveCtrlData(RoleDir.up, 3, 0.1f));
+        // The player has climbed 9 and then 1 tiles, rival only 8. A rival that set out one tile
+        // behind the player is therefore 3 rows below now, and 3 up brings it level.
+        int columnGap = player.tX - rival.tX;
+        int rise = 3;
+        if (columnGap > 1)
+        {
+            // The -1 stops rival one column short of the player. Example: player tX 12 and rival
+            // tX 9 give 2 right, followed by 3 up.
+            mcn.moveDatas.Add(new MoveCtrlData(RoleDir.right, columnGap - 1, 0.1f));
+        }
+        else if (columnGap == 0)
+        {
+            // In the player's own column the full rise would end on the player's tile, so rival
+            // stops one row below. Example: player tX 12 and rival tX 12 give 2 up.
+            rise = 2;
+        }
+        mcn.moveDatas.Add(new MoveCtrlData(RoleDir.up, rise, 0.1f));
         rival.StartMove(mcn, Procedure07);
     }
 
@@ -170,9 +197,9 @@
 
         Debug.Log("xx完成任務");
         SetState(MissionState.Finish);
-        GameUIControl.Instance.AllowControl();
-        // SetState and AllowControl run before the forced move to the born point. Procedure12
-        // continues the scene after that move.
+        // SetState runs before the forced move to the born point, but control stays off, because
+        // the scene is not over yet. Procedure12 continues it after that move, and Procedure13
+        // gives control back.
         MapManager.Instance.ForceToBornPoint(Procedure12);
   
     }
@@ -180,16 +207,11 @@
     private void Procedure12()
     {
 
-        // rival is hidden after the relocation, and the "k10001" NPC is looked up in the new area
-        // for the closing dialog.
+        // rival is hidden after the relocation.
         rival.gameObject.SetActive(false);
 
-        NPCBase xiaoyu = null;
-
-        FindNPCInCurrArea((NPCBase npc) =>
-        {
-            xiaoyu = npc;
-        }, "k10001");
+        // The load data is written before the lookup starts, so it is complete when Procedure13
+        // opens the dialog, even if the NPC is found at once.
         NPCLoadData nld;
         nld = DataManager.I.currData.GetTaskNPCLoadData("k10001");
         nld.areaType = GameAreaType.TEST_T1_H4_L1;
@@ -199,6 +221,19 @@
         nld.battleState = NPCBattleState.BattleAndSendMissionParam;
         nld.missionId = GetNextMainMissionId(0);
 
+        // The "k10001" NPC is looked up in the new area for the closing dialog. As with cline at
+        // the start, the next step is the lookup's own callback, so it never runs without the NPC.
+        FindNPCInCurrArea((NPCBase npc) =>
+        {
+            xiaoyu = npc;
+        }, "k10001", Procedure13);
+    }
+
+    private void Procedure13()
+    {
+        // Control comes back only here, when everyone is in place and the last dialog is about to
+        // open.
+        GameUIControl.Instance.AllowControl();
         MonoSingleton<UIDialogMenu>.Instance.Open(xiaoyu);
 
     }
